Clicking a command through the test menu helper should fail when a real user could not click it. Today a command that is hidden or disabled is quietly passed over: the helper returns as if the command had run, and the test goes on to fail somewhere else or even passes. A command under a hidden or disabled top-level menu runs anyway, though nobody could reach it in the app. In both cases the call should stop with an InvalidOperationException that names the menu item and says whether it is hidden or disabled. Commands that can be clicked must work as they do now.

Click looks up the top-level menu by its text, looks up the command in that menu's DropDownItems by its text, and calls PerformClick on what it finds. The only thing it verifies is that exactly one item carries each text. Whether the item can be clicked is left to PerformClick, and in Windows Forms that method raises the Click event only when the item is both Enabled and Available. Otherwise it returns without a result or an exception, so Click cannot tell a command that ran from one that was ignored.

The top-level menu has the opposite problem. Its item is used only to reach DropDownItems, and its own state is never read. A drop-down item takes its Enabled value from itself and from the drop-down that owns it, not from the menu item above, so a command under a disabled or hidden menu still fires. The helper stands in for a user working through the menu, so it is wrong in both directions: it ignores a dead command and it runs an unreachable one.

Take Click(mainForm, "UA", "Challenge Test") with the command disabled. At present both lookups succeed, PerformClick does nothing, and Click returns normally. Open, which calls Click and is meant to hand back the form that the command opened, then has no new form to find and probably fails with an error that says nothing about the menu. With the new code the same call throws InvalidOperationException with the text: The menu item "Challenge Test" is disabled, so it cannot be clicked. If the "UA" menu itself is disabled and the command is not, the present code opens the form, while the new code throws the same sentence with "UA" in it.

I put the lookup and the two state checks into one private method, FindClickable, and use it for both levels, because the rule is the same for a menu and for a command. Checking only the command inside Click would leave the unreachable-menu case as it is. Having Open notice that no form appeared would be too late and would not help the tests that call Click directly for commands showing modal boxes; there, a command that never ran probably looks like a box that never came. Both items are resolved before PerformClick, so nothing has been started when the exception is thrown.

The property to read for a hidden item is Available, not Visible. Visible also depends on whether the owning strip is on screen, so it is false for the items of a closed drop-down, and for the whole menu while the main form is not shown. Checking it would reject nearly every command, since the helper never opens the drop-down. Available reflects only what was set on the item, and it is the property PerformClick consults. I leave a comment on that line, because Visible looks like the obvious choice.

For callers that click reachable commands nothing changes: the text match is still Single with the same comparison, the signatures of Open and Click stay, and the command is still run by PerformClick, so one that shows a modal box still returns when the box closes. InvalidOperationException is also what Single throws when a text is missing, so the failure type stays uniform. One limit remains: the state is read as it stands, without opening the menu. If the main form adjusts its items in a DropDownOpening handler, that handler does not run here, just as it does not today; whether it has one still has to be checked.

A test should pin down four cases on a main form: a disabled command and a hidden command each throw with the command's text, and a disabled menu and a hidden menu each throw with the menu's text without the command's Click handler being called. A fifth case should use an enabled command on a main form that has not been shown and expect the handler to run exactly once, which guards the choice of Available. The summary comments on the class and on the two public methods also need to state the new rule.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Runs the test app's commands from its main form's menu, and pumps the window messages
-    /// while the forms work.
+    /// while the forms work. A command that the user could not click in the menu is not run:
+    /// the call fails instead.
     /// </summary>
     internal static class TestAppMenu
     {
         /// <summary>
         /// Clicks MENU › COMMAND in a new main form and returns the form that the command opened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menu or the command is hidden or disabled.
+        /// </exception>
         public static Form Open(MainForm mainForm, string menu, string command)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -27,10 +31,13 @@
         /// Clicks MENU › COMMAND in a new main form; a command that shows a modal box returns when
         /// the box closes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menu or the command is hidden or disabled.
+        /// </exception>
         public static void Click(MainForm mainForm, string menu, string command)
         {
-            var menuItem = (ToolStripMenuItem)mainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
-            menuItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == command).PerformClick();
+            var menuItem = (ToolStripMenuItem)FindClickable(mainForm.MainMenuStrip.Items, menu);
+            FindClickable(menuItem.DropDownItems, command).PerformClick();
         }
 
         /// <summary>
@@ -62,5 +69,26 @@
             tree.SelectedNode = node;
             return node;
         }
+
+        /// <summary>
+        /// Finds the item with the text given and makes sure that the user could click it;
+        /// PerformClick does nothing for a hidden or disabled item and does not report it.
+        /// </summary>
+        private static ToolStripItem FindClickable(ToolStripItemCollection items, string text)
+        {
+            ToolStripItem item = items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            // Not Visible, which is also false while the menu is closed or the form is not shown.
+            if (!item.Available)
+            {
+                throw new InvalidOperationException(
+                    "The menu item \"" + text + "\" is hidden, so it cannot be clicked.");
+            }
+            if (!item.Enabled)
+            {
+                throw new InvalidOperationException(
+                    "The menu item \"" + text + "\" is disabled, so it cannot be clicked.");
+            }
+            return item;
+        }
     }
 }
